Both spike walls are set up by repeating the same pair of spikes, heights and collider choices once for the left wall and once for the right, and then registering each wall in its own loop. Nothing ensures that the two walls stay alike, so a change to one height or collider could reach only one side. Each wall's spike set should be defined once and shared by both walls, with no change to the prefabs produced.

In `Register` the wall spikes are built as two literal arrays. The left one is `Ship("ShipyLeft1", 100f, true)` and `Ship("ShipyLeft2", 160f, false)`. The right one has the same arguments with "ShipyRight" in place of "ShipyLeft". Two identical `foreach` loops then pass every spike to `Add` under "MyPrefabFloor/" plus its name. The only thing that really differs between the walls is the name prefix. The facts that spike 1 is 100 tall with a polygon collider and spike 2 is 160 tall with a box collider are written twice. Adding a third spike, or retuning a height, means editing two lines and hoping they match. The two loops are the same code with a different variable.

I want a small helper, `Ships(string side)`, that builds the pair from the prefix, registers both and returns the array. `Register` then becomes two calls whose results go straight to `Floor(left, right)`. I thought about letting `Floor` build the spikes itself. I decided against it, because `Floor` only wires the arrays into `GeneracijaFloor` and its parameters make its inputs explicit. Folding the heights into `Ship` would not help either, since `Ship` is a general builder that the pair definition sits on top of. Keeping the registration inside the helper removes both loops and keeps `Register` reading as a list of what gets registered.

Take one input as an example. Today `left` holds ShipyLeft1, with `VysotaShipov.Vysota` 100 and a `PolygonCollider2D`, and ShipyLeft2, with 160 and a `BoxCollider2D`. They are registered at "MyPrefabFloor/ShipyLeft1" and "MyPrefabFloor/ShipyLeft2". Under the new lines `Ships("ShipyLeft")` makes "ShipyLeft" + "1" and "ShipyLeft" + "2" with the same arguments, so the names, paths, heights and colliders all come out the same. `Ships("ShipyRight")` does the same for ShipyRight1 and ShipyRight2. The arrays passed to `Floor` keep the same order, so `PrefabLeft[0]` and `PrefabRight[0]` are still the short polygon spikes.

The one observable difference is interleaving. The spikes are still created and registered in the same sequence (left1, left2, right1, right2). But the left pair is now registered, and so switched active by `Add`, before the right pair is created. `Ui` builds roots inactive and `Add` hands them to `Engine.RegisterPrefab` before activating them. So a left spike becoming active while the right ones don't yet exist is probably harmless, as each prefab is already out of the scene. This is worth checking if `RegisterPrefab` turns out to do anything order-sensitive across prefabs. No caller changes: the entry point still calls only `Prefabs.Register()`, and the paths under "MyPrefabFloor/" stay the same.

A test should load "MyPrefabFloor/ShipyLeft1", "ShipyLeft2", "ShipyRight1" and "ShipyRight2" and check each `VysotaShipov.Vysota` and collider type. It should also check that the loaded floor's `GeneracijaFloor.PrefabLeft` and `PrefabRight` each hold two spikes in that order. The floor comment that refers to ShipyLeft1/2 and ShipyRight1/2 stays accurate.

@@ -52,12 +52,8 @@
                 Add("Worlds/" + world + i, Item(world + i, world + i));
 
         // Wall spikes (project prefabs outside Resources; registered only so they leave the scene).
-        var left = new[] { Ship("ShipyLeft1", 100f, true), Ship("ShipyLeft2", 160f, false) };
-        var right = new[] { Ship("ShipyRight1", 100f, true), Ship("ShipyRight2", 160f, false) };
-        foreach (var s in left)
-            Add("MyPrefabFloor/" + s.name, s);
-        foreach (var s in right)
-            Add("MyPrefabFloor/" + s.name, s);
+        var left = Ships("ShipyLeft");
+        var right = Ships("ShipyRight");
 
         Add("MyPrefabFloor/Floor", Floor(left, right));
     }
@@ -134,6 +130,15 @@
         return go;
     }
 
+    /// <summary>One wall's spikes, registered under MyPrefabFloor: a short polygon spike (1) and a tall box spike (2).</summary>
+    static GameObject[] Ships(string side)
+    {
+        var set = new[] { Ship(side + "1", 100f, true), Ship(side + "2", 160f, false) };
+        foreach (var s in set)
+            Add("MyPrefabFloor/" + s.name, s);
+        return set;
+    }
+
     /// <summary>A wall spike of the given height with a blinking eye; polygon (vertical check) or box (wall check).</summary>
     static GameObject Ship(string name, float height, bool polygon)
     {
